The result view model offers accessibility only tab by tab, so the template has nothing to bind for the tab control as a whole when VAR_VAL2, VARID and VARID2 are missing. Provide one bindable property, tabs_var, covering all three results, leaving existing properties unchanged.

Each tab item property here carries exactly one accessible path: tab2_var, for instance, lists only "@vconstr". That suits a single tab header, but nothing in the view model describes the three results together. A template that wants to treat the tab control as one unit has to bind three properties and combine them itself, and repeat that wherever it is needed.

I want a fourth tab item property, tabs_var, whose AccessibleDataPaths holds "@vsum", "@vmanip" and "@vconstr". The initializer already has collection form, so several entries fit the way it is written. The other route is a boolean computed in the getter from the three values, but the getters return plain object, and deciding what counts as present would mean guessing at what GetValue hands back. Staying with the declaration leaves that decision to the library, which already makes it for the single tabs. I also prefer the existing variable properties over the raw output paths, so the node names stay in one place.

Looking up tab2_var gives a declaration with the one path "@vconstr", before and after. Looking up tabs_var finds no such property today; afterwards it gives a declaration with three paths in tab order. The existing registrations keep their names and paths, and the constructor stays parameterless, so MMComplex_Result, which only sets ViewModelType to this type, is unaffected.

One point still has to be checked against the library: whether an item with several paths counts as accessible when any of them is, or only when all are. That matters for a run that yields a summary but no constraints, and the template should be bound with the answer in mind. A test should pin the three paths and the unchanged single-path tabs. The header comment speaks of three tab item properties only, so it needs a sentence on the fourth, and a short remark by the declaration should remind whoever adds a tab to extend the combined list.

@@ -1,7 +1,8 @@
 /*
  * Declares the outer tab template's data: three variable properties read the output nodes
  * VAR_VAL2, VARID and VARID2, and three tab item properties each list one of those properties as
- * an accessible path. VARID and VARID2 are the same nodes that MMComplex_Result_Manipu_ViewModel
+ * an accessible path. A fourth, tabs_var, lists all three paths and stands for the tab control
+ * as a whole. VARID and VARID2 are the same nodes that MMComplex_Result_Manipu_ViewModel
  * and MMComplex_Result_Constr_ViewModel use as their grid index bases, so tab1_var and tab2_var
  * refer to the data those grids are built from. Each getter only passes its static declaration to
  * GetValue.
@@ -18,6 +19,9 @@
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMComplex_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@vsum"}});
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMComplex_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@vmanip"}});
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMComplex_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@vconstr"}});
+        // Combines the paths of the single tabs above, in tab order.
+        // The path of any further tab belongs in this list as well.
+        public static readonly CxvPropertyDeclaration tabs_var_Property = CxvPropertyDeclaration.Register("tabs_var", typeof(MMComplex_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@vsum", "@vmanip", "@vconstr"}});
 
         public MMComplex_Result_ViewModel()
         {
@@ -65,5 +69,12 @@
                 return GetValue(tab2_var_Property);
             }
         }
+        public object tabs_var
+        {
+            get
+            {
+                return GetValue(tabs_var_Property);
+            }
+        }
     }
 }
